The edit panel's palette always shows every motion category and the expressions in full, so an author who works mostly with one group has to scroll past all the others each time. Let each palette heading be pressed to hide or show the buttons under it, and have it indicate which state it is in. Groups start open, a folded group stays folded when the panel is rebuilt, and the existing motion and expression buttons keep their automation ids and behaviour.

The palette is built as a flat run of children. For each category from SceneEdit.Placeable, the loop adds a small faded Label and then a ButtonGrid of every motion in that category; after the loop the expressions get the same treatment. The heading is only text, so nothing can be put away, and the palette grows with every motion that becomes placeable. Someone setting expressions goes past all the motion categories to reach them, because they come last.

Folding fits better than a search box here. The palette is already divided by category, so the headings are natural handles, and a filter would need a new localized placeholder and would ask authors to know motion names. I also don't want to start with groups closed: today every button is there as soon as the panel is built, and anything that presses an edit_m_ or edit_e_ button directly should still find it.

The fold state can't live only in the controls, since the method's summary says it rebuilds the sentence list and the palette, and DemoPage.Edit.cs calls it with fresh tracks and sentences. A set of folded keys on the page survives that, and each new body takes its visibility from the set. Pressing a heading changes the set, the heading's mark and the body's visibility in place, so no rebuild is needed and the tracks are not touched. The state lasts as long as the page object, which seems enough for a view preference; I would not write it into the scene.

Motions and expressions now need the same heading and body, so one helper serves both. Keys need care: a motion category could happen to carry whatever name I pick for the expressions. I prefix categories with m_ and use a bare e for the expressions, which cannot collide. The heading becomes a transparent Button, in the manner of the sentence buttons, so it can be pressed and carries an automation id of edit_g_ plus the key. The grid goes inside a VerticalStackLayout whose visibility is switched, so the helper asks nothing of ButtonGrid's result beyond being a view that can be added as a child.

Take a category keyed pose with no entry in CategoryDisplay. At present it gives a Label reading "pose" and a grid that is always visible. Afterwards it gives a button edit_g_m_pose reading "▾ pose" with its grid visible; one press makes it "▸ pose" and hides the grid, and a rebuild gives "▸ pose" with the grid still hidden. A second press restores the first state. Anything that looks a heading up by its exact text would notice the leading mark, so UI tests that do so probably have to be checked.

A test should pin down that all groups are open on the first build, that folding one leaves the others visible, that a folded group survives choosing another sentence, and that a motion button in a reopened group still places its motion. Folding the expressions should be covered too, because they take a separate call from the categories.

@@ -3,7 +3,8 @@
  * its marker) that selects it through MarkerTapped, with the effects already anchored to it under
  * it; the palette holds the motions a scene may place (edit_m_ and the motion, by category) and
  * the expressions (edit_e_ and the expression), which place on the selected sentence or replace
- * the selected block through PlaceOrReplaceMotionAsync and PlaceOrReplaceExprAsync.
+ * the selected block through PlaceOrReplaceMotionAsync and PlaceOrReplaceExprAsync. Each palette
+ * heading (edit_g_ and its key) folds and opens the buttons under it, and a rebuild keeps that.
  */
 using System.Text.Json.Nodes;
 using NorroRia.Localization;
@@ -14,6 +15,30 @@
 
 public partial class DemoPage
 {
+    /// <summary>板で畳んである見出しのキー。組み直しても畳んだままにする。</summary>
+    readonly HashSet<string> _editFoldedGroups = new();
+
+    /// <summary>板に見出しとその下のボタンの並びを足す。見出しを押すと畳む・開く。</summary>
+    void AddPaletteGroup(string key, string title, IView buttons)
+    {
+        string Caption() => (_editFoldedGroups.Contains(key) ? "▸ " : "▾ ") + title;
+        var body = new VerticalStackLayout { IsVisible = !_editFoldedGroups.Contains(key) };
+        body.Children.Add(buttons);
+        var head = new Button
+        {
+            Text = Caption(), AutomationId = "edit_g_" + key, FontSize = 10, Opacity = .7,
+            Padding = new Thickness(6, 2), BackgroundColor = Colors.Transparent, HorizontalOptions = LayoutOptions.Start,
+        };
+        head.Clicked += (_, _) =>
+        {
+            if (!_editFoldedGroups.Remove(key)) _editFoldedGroups.Add(key);
+            head.Text = Caption();
+            body.IsVisible = !_editFoldedGroups.Contains(key);
+        };
+        EditPalette.Children.Add(head);
+        EditPalette.Children.Add(body);
+    }
+
     /// <summary>文の一覧（選んだ文は色を変える）と、置ける動き・表情の板を組み直す。</summary>
     void BuildSentencesAndPalette(JsonObject? tracks, List<ScenePlayer.CaptionCue> sentences)
     {
@@ -40,12 +65,12 @@
         EditPalette.Children.Add(new Label { Text = Str.Edit_PaletteTitle, FontSize = 12, FontAttributes = FontAttributes.Bold });
         foreach (var group in SceneEdit.Placeable(_motions).GroupBy(m => m.Category!))
         {
-            EditPalette.Children.Add(new Label { Text = SceneEdit.CategoryDisplay.GetValueOrDefault(group.Key, group.Key), FontSize = 10, Opacity = .7 });
-            EditPalette.Children.Add(ButtonGrid(group.Select(m => (m.DisplayName(MotionLang), "edit_m_" + m.Name,
+            AddPaletteGroup("m_" + group.Key, SceneEdit.CategoryDisplay.GetValueOrDefault(group.Key, group.Key),
+                ButtonGrid(group.Select(m => (m.DisplayName(MotionLang), "edit_m_" + m.Name,
                 (Func<Task>)(() => PlaceOrReplaceMotionAsync(m.Name)))).ToList()));
         }
-        EditPalette.Children.Add(new Label { Text = Str.Edit_Expression, FontSize = 10, Opacity = .7 });
-        EditPalette.Children.Add(ButtonGrid(SceneEdit.PlaceableExprs.Select(x => (SceneEdit.ExprDisplay.GetValueOrDefault(x, x), "edit_e_" + x,
+        AddPaletteGroup("e", Str.Edit_Expression,
+            ButtonGrid(SceneEdit.PlaceableExprs.Select(x => (SceneEdit.ExprDisplay.GetValueOrDefault(x, x), "edit_e_" + x,
             (Func<Task>)(() => PlaceOrReplaceExprAsync(x)))).ToList()));
     }
 }
